The helper that answers modal windows in the main window tests handles only the first window an action opens. The cancelled-save test therefore runs a second timer of its own, which keeps ticking if the save window never appears. Let one call answer several windows in order.

AnswerModal stops its timer as soon as it finds a modal window, and takes at most one callback, so whatever the action opens next goes unanswered. Closing a modified project opens two windows in a row: the question, then the save window that follows Yes. ModifiedProject_SaveOnCloseCancelled_StaysOpenWithItsChanges gets round this by starting its own timer, next, inside the answer to the first window. That timer stops only once it has found a modal window other than box. If the save window fails to appear, nothing stops it, and it could go on to close a modal window belonging to a later test.

I make the callback a params array, one answer per window. Calls with no callback or with a single lambda still compile and behave as they do now, so the other tests need no change. A separate helper for two windows would only duplicate the search and the timer handling. With a single timer owned by AnswerModal, the Stop after action() also covers an answer whose window never came.

An answered window can still be open when the next tick arrives, which is why the present test excludes box. I keep every answered form in a list and skip all of them, so an earlier window lower in the stack is not picked again either. The timer has to restart before the answer runs, because the answer itself may open the next window and block inside it. The returned text stays that of the first window, since later ones must not overwrite seen.

With no answers, the first window makes answered.Count 1 against a length of 0, so the timer stays stopped and the window is closed, as today. With two answers, the count after the question is 1, the timer restarts, and Yes is clicked; at the save window the count is 2, the timer stays stopped and the second answer closes it. The present lines reach that second window only through next. The test keeps both of its assertions: the browser is not disposed and its data is still modified.

@@ -110,32 +110,37 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs the action while a timer answers the first modal window it opens; gives that window's texts.</summary>
-        private static string AnswerModal(Action action, Action<Form> answer = null)
+        /// <summary>Runs the action while a timer answers the modal windows it opens, one answer per window in order; gives the first window's texts.</summary>
+        private static string AnswerModal(Action action, params Action<Form>[] answers)
         {
             string seen = null;
+            var answered = new System.Collections.Generic.List<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             // The tick runs on the UI thread inside the message loop of the modal window the
             // action opened, so it can inspect and answer that window while the action is still
             // blocked.
             timer.Tick += (s, e) =>
             {
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                // A window already answered may still be open, so it is skipped.
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
                 if (top == null)
                     return;
-                // The timer is stopped before answering, so only the first modal window found is
-                // handled; with no answer callback that window is just closed.
                 timer.Stop();
+                answered.Add(top);
                 var message = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Records the title, the msgbox_text field where the form type has one (empty text
                 // otherwise), and the text of every descendant control, all joined by '|'.
-                seen = top.Text + "|" + message?.GetValue(top) + "|" + string.Join("|", Descendants(top).Select(c => c.Text));
-                (answer ?? (f => f.Close()))(top);
+                seen = seen ?? top.Text + "|" + message?.GetValue(top) + "|" + string.Join("|", Descendants(top).Select(c => c.Text));
+                // Restarted before answering, as the answer itself may open the next window; with
+                // no answer callback the first window is just closed.
+                if (answered.Count < answers.Length)
+                    timer.Start();
+                (answers.ElementAtOrDefault(answered.Count - 1) ?? (f => f.Close()))(top);
             };
             timer.Start();
             action();
-            // This also stops the timer when the action opened no modal window; the result is then
-            // null.
+            // This also stops the timer when the action opened fewer modal windows than expected;
+            // with none at all the result is null.
             timer.Stop();
             return seen;
         }
@@ -396,24 +401,11 @@
         {
             var browser = ProjectWithCircuit();
 
-            // The first modal window is the question Close asks. Its answer starts a second timer,
-            // because the first one is already stopped, and then clicks Yes.
-            AnswerModal(browser.Close, box =>
-            {
-                var next = new System.Windows.Forms.Timer { Interval = 300 };
-                next.Tick += (s, e) =>
-                {
-                    // Skips the question box, which may still be open, and closes the save window
-                    // that follows Yes; this cancels the close.
-                    Form save = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != box);
-                    if (save == null)
-                        return;
-                    next.Stop();
-                    save.Close();
-                };
-                next.Start();
-                Descendants(box).OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick();
-            });
+            // The question Close asks is answered with Yes; closing the save window that follows
+            // cancels the close.
+            AnswerModal(browser.Close,
+                box => Descendants(box).OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick(),
+                save => save.Close());
 
             Assert.False(browser.IsDisposed);
             Assert.True(browser.DatasourceTv.Modified);
